The summary text of a CC-to-note filter covers only its controllers, notes and channels. Two filters that differ in velocity, in how the note is released, or in whether the original controller event is kept read exactly the same, so a user has to open each one to tell them apart.

The full summary should also mention those three settings, but only those that differ from what a new filter starts with, so that an untouched filter reads as it does today. The extra wording may be plain English for now. Stored settings, starting values and the text for filters that cannot be fully summarised must not change.

UIText ends by filling one translated pattern with three things: the formatted controllers, the formatted notes and the channel text from FormatUnits(ChannelMask). Whatever the string builder holds after that call is returned as it is. Velocity, ReleaseMode and SuppressOriginalEvent never reach it, although the comment at the top of the file lists them among the settings this item holds and persists.

That makes the summary ambiguous. Take two filters with the same ranges and channels, one with Velocity 100 and ReleaseMode Never, the other with Velocity 40 and ReleaseMode Immediate. They behave differently by intent, yet both produce the identical string. The event editor loads and writes back all three values, so users do set them, and reopening the item is the way to learn what was chosen.

The obvious route would be to give the translated pattern more placeholders. I don't want that: the pattern text lives with the translations, every language would have to be changed with it, and a translation that lagged behind would silently drop the new values. Appending after the pattern is filled leaves the existing AppendFormat call and its three arguments alone, and works with whatever wording the pattern has.

The second question is whether to list all three settings every time. A line that always carries a velocity, a release mode and an original-event remark grows long, and most of it would be noise for filters nobody has adjusted. I prefer to mention only what departs from the starting state. The absence of a remark then has one clear meaning: that setting is where a new filter begins.

For that the code needs to know the starting values, and today they are only partly written down. The velocity field has no initialiser and so begins at 0. The release mode field has none either, and so begins at the enum member whose value is zero, CCValue0. Only the original-event flag states its start, true. I give each a named constant beside its field and initialise the field from it, so that the summary and the real starting state cannot drift apart. The values are the same as now, so a freshly constructed filter is the same object state as before.

A velocity of 0 needs a moment's thought. It is the starting value, so a filter with velocity 0 says nothing about velocity, even when someone typed that 0 deliberately. I accept this, because the two cases are the same setting and can't be told apart anyway. Any other number is printed as it stands, without range checking, since a summary should report the stored value and not judge it.

For the release mode I map each enum member to a short phrase rather than print its name, because CCValue0 means little to a user. All three members get a phrase, including the starting one, which is not printed at present; that keeps the mapping correct if the starting mode is ever changed. A value outside the three members falls back to its ToString result, so an unexpected number in saved data would show up as that number instead of breaking the summary. The original-event remark likewise has a phrase for each state, chosen from the flag itself.

With real values: call the text that the pattern gives for some ranges and channels S. A filter with Velocity 100, ReleaseMode Never and SuppressOriginalEvent false returns S under the present lines. Under the new ones it returns S followed by " (velocity 100; never release; original event kept)". The remarks always come in that order, separated by a semicolon and a space, because the formatted ranges may well contain commas of their own.

The other end of the scale is a filter with Velocity 0, ReleaseMode CCValue0 and SuppressOriginalEvent true. Today it returns S. With the change the list of remarks is empty, nothing is appended, not even empty brackets, and it still returns S. With only the release mode set to Immediate, the result is S plus " (release immediately)".

The remarks are added only after the pattern has been filled, so any text that UIText returns before reaching that point is unaffected. I think that is right: when the ranges don't give a usable summary, the user should see that message and not details about velocity. The remarks are in English, which will look slightly odd beside a translated pattern. Proper entries belong with the other translated strings, outside this file, and can replace the literals later without altering the structure.

Nothing about storage moves. The JSON attributes on the three properties keep their names, including the one on the original-event flag, and the constants are private and not persisted. CurrentReleaseMode stays a public field of the same type, so code that reads or assigns it goes on working. What still has to be checked is whether the place that displays the summary has room for a longer line, and whether any other code compares or parses the text; the latter is probably not the case, as it is translated.

A test should pin down that a filter at its starting values gives the bare pattern text, that each of the three settings alone adds exactly its own remark, and that all three together appear in the fixed order. It should also set a value away from its start and back again, and expect the remark to vanish. Constructing a filter and asserting Velocity 0, CCValue0 and a true SuppressOriginalEvent would guard the starting state that the constants now spell out.

@@ -3,8 +3,10 @@
  * note range strings, a velocity, a release mode and a flag for the original event, each persisted
  * under its JsonKit name. Every setter stores the value and then reports it through SetAndNotify
  * with its property identifier. UIText parses both range strings again to build the summary shown
- * in the editor.
+ * in the editor, and ends it with those of the velocity, release mode and original event settings
+ * that differ from their starting values.
  */
+using System.Collections.Generic;
 using Topten.JsonKit;
 
 sealed class CcToNoteFilter : FilterItemBase
@@ -58,7 +60,10 @@
         }
     }
 
-    private int _velocity;
+    // Velocity of a new filter; the summary leaves this value out.
+    private const int DefaultVelocity = 0;
+
+    private int _velocity = DefaultVelocity;
     [JsonAttribute("velocity")]
     public int Velocity
     {
@@ -66,7 +71,10 @@
         set => SetAndNotify(PropertyIdentifier.Velocity, _velocity = value);
     }
 
-    public ReleaseModeKind CurrentReleaseMode;
+    // Release mode of a new filter; the summary leaves this value out.
+    private const ReleaseModeKind DefaultReleaseMode = ReleaseModeKind.CCValue0;
+
+    public ReleaseModeKind CurrentReleaseMode = DefaultReleaseMode;
     [JsonAttribute("releaseMode")]
     public ReleaseModeKind ReleaseMode
     {
@@ -75,7 +83,10 @@
         set => SetAndNotify(PropertyIdentifier.ReleaseMode, (int)(CurrentReleaseMode = value));
     }
 
-    private bool _suppressOriginalEvent = true;
+    // A new filter suppresses the original event; the summary leaves this value out.
+    private const bool DefaultSuppressOriginalEvent = true;
+
+    private bool _suppressOriginalEvent = DefaultSuppressOriginalEvent;
     [JsonAttribute("releaseOriginalEvent")]
     public bool SuppressOriginalEvent
     {
@@ -87,6 +98,44 @@
     {
         // Starts with the low 16 bits of the mask set.
         ChannelMask = 0xffff;
+    }
+
+    // Gives the summary wording for a release mode.
+    private static string DescribeReleaseMode(ReleaseModeKind mode)
+    {
+        switch (mode)
+        {
+            case ReleaseModeKind.CCValue0:
+                return "release at value 0";
+
+            case ReleaseModeKind.Immediate:
+                return "release immediately";
+
+            case ReleaseModeKind.Never:
+                return "never release";
+
+            default:
+                // Show an unexpected stored value as it is.
+                return mode.ToString();
+        }
+    }
+
+    // Lists the settings that the translated summary pattern has no place for, in a fixed order.
+    // A setting that still has its starting value is left out, so the list can be empty.
+    private List<string> DescribeChangedSettings()
+    {
+        var parts = new List<string>();
+
+        if (Velocity != DefaultVelocity)
+            parts.Add("velocity " + Velocity);
+
+        if (ReleaseMode != DefaultReleaseMode)
+            parts.Add(DescribeReleaseMode(ReleaseMode));
+
+        if (SuppressOriginalEvent != DefaultSuppressOriginalEvent)
+            parts.Add(SuppressOriginalEvent ? "original event suppressed" : "original event kept");
+
+        return parts;
     }
 
     public override string UIText()
@@ -114,6 +163,16 @@
         // formatted with true and controllers with false.
         sb.AppendFormat(Localizer.Translate(Strings.PreferencesPage_MidiFilterEditor_CCToNote_DisplayString, null), cc.FormatRanges(false), notes.FormatRanges(true), FormatUnits(ChannelMask));
 
+        // The remaining settings follow in brackets; semicolons keep them apart from any commas
+        // in the ranges. A filter with only starting values gets no brackets at all.
+        var changed = DescribeChangedSettings();
+        if (changed.Count > 0)
+        {
+            sb.Append(" (");
+            sb.Append(string.Join("; ", changed));
+            sb.Append(")");
+        }
+
         return sb.ToString();
     }
 }
